Device can only state its pressure and temperature ranges as one span over all channels of a kind. With P1 at 0..10 and P2 at -1..16 it reports -1 to 16, and nothing tells a caller what P1 alone covers. Callers should be able to ask for one named channel's range, both as display text and as raw limits, and to list the ranges of all pressure and temperature channels that have one. An unknown name, another channel kind or missing limits should count as unknown. The four existing range methods must return exactly what they return today, and the limit rules should live in one place.

The range methods in Device all answer one question: what is the widest span over every channel of a kind. GetPressureRange walks channels.Values, takes each PChannel that has both maxValue and minValue, and keeps the lowest minimum and the highest maximum. That suits a one-line description of a transmitter. It is misleading once two pressure channels with different limits sit in the same device, because the result cannot belong to both of them.

The example in the present comment shows it. With P1 at 0..10 and P2 at -1..16, GetPressureRangeValues returns -1 and 16. P1 never goes below 0 or above 10, yet no range method here says so. A caller who wants that has to go into the channel's ConfigFields, repeat the test for both keys and redo the unit conversion.

The same code also explains why the gap is awkward to fill. The scan is written out four times: as text and as an array for pressure, and again as text and as an array for temperature. Each copy repeats the key check, the two comparisons and the starting values. Adding per-channel answers in the same manner means a fifth and a sixth copy, and any later change to what counts as a usable limit has to be made in all of them.

So I treat this as a rewrite of the range part with the new answers built on top. A small private type, LimitSpan, holds the running minimum and maximum. Its Include method takes a channel, ignores it unless both fields exist, and widens the span otherwise. Which channels are fed in is decided outside it, so the same rule serves all pressure channels, all temperature channels, or exactly one channel.

I considered giving the existing methods an optional channel name instead. I prefer separate names. An optional parameter changes the signature that already compiled code binds to, and it forces a caller to know beforehand whether a name belongs to a pressure or a temperature channel. GetChannelRange takes just the name and picks the formatting from the channel itself.

The starting values matter and stay as they are. The minimum begins at double.MaxValue and the maximum at double.MinValue, and the span counts as known only when both have been replaced. GetPressureRangeValues and GetTempRangeValues hand those starting values out when no channel qualifies, and a caller may well test for them. ToArray returns whatever the span holds, in the order minimum then maximum, so that contract survives. GetChannelRangeValues follows it too, which gives one convention for all the array methods.

The text side has one subtlety. GetPressureRange uses P1, or else P2, only to choose the number format, and falls back to "f3" when neither exists. I keep that choice in GetPressureRange and pass the chosen channel to a shared formatter that has the same two branches as now. For a single channel the natural format source is the channel itself, so GetChannelRange passes that one. The format is still asked for only when the span is known.

With bar as the selected unit and a channel format of two decimals, GetPressureRange gives "-1.00 - 16.00 bar" for the example device under a culture with decimal points, before and after. GetChannelRange("P1") gives "0.00 - 10.00 bar" and GetChannelRange("P2") gives "-1.00 - 16.00 bar". GetChannelRangeValues("P1") gives 0 and 10, unconverted, just as the existing array methods leave their values unconverted.

Temperature is simpler. The limits are not converted, always carry three decimals and end in °C. A temperature channel configured from -20 to 80 reads "-20.000 - 80.000 °C" from GetTempRange when it is the only one, and its own range reads the same. Once a second temperature channel is present, the device-wide text may widen, while the per-channel text does not.

Some channels have no meaningful answer. A name that is not in the dictionary, a channel with only one of the two limits, and a channel that is neither pressure nor temperature all end as an unknown span, so the text is "unbekannt" and the array holds the starting values. I leave other kinds out on purpose: these range methods only know how to label pressure and temperature, and a number with a guessed unit is worse than no number. A null name throws ArgumentNullException from the dictionary lookup, which seems right for a programming mistake.

A view that shows several channels should not have to try every name and compare the result with a German word. GetChannelRanges therefore returns pairs of channel name and range text, only for channels whose span is known, in the order the dictionary yields them. It is an empty list when none qualifies. The names are the dictionary keys, the same ones that ConnectedDevice already joins when it prints the channels, so a caller can use them directly in the other two methods.

Very little else has to move. The word "unbekannt" becomes a constant, because the two formatters and the per-channel text all need it and must agree. The summary at the top of the file speaks of the pressure and temperature ranges, and I extend it to mention the named channel. LimitSpan is a private nested type, and what is added to the public surface is methods only, so there is no new property for XmlSerializer to write and the saved form of a device stays the same.

There is one small difference inside. The present scan calls ToDouble on a limit once to compare and a second time to assign, whereas Include reads each limit once. The comparisons keep their direction and stay strict, so a limit that is NaN still never replaces a starting value. I assume ToDouble is a plain conversion without side effects, which is probably so given its name and its use here, but it is worth a glance.

A test should fix the old results first: the P1 and P2 example for both pressure methods, a device with no qualifying channel, and one without P1 or P2 so that the three-decimal fallback is used. Then it should pin the new ones: each channel's own limits, a channel missing minValue, an absent name, a channel of another kind, and a list that contains only the channels with a known range. Setting the selected unit and the culture explicitly keeps the text assertions stable.

@@ -2,7 +2,8 @@
  * Models one transmitter and derives display text from its state. It holds identity numbers
  * (serial, class, group, firmware year and week), a name-keyed channel dictionary, a table of
  * configuration protocol fields and a port configuration dictionary. From these it builds strings
- * such as the firmware version, the pressure and temperature ranges and the port info. Update and
+ * such as the firmware version, the pressure and temperature ranges (over all channels or for one
+ * named channel) and the port info. Update and
  * UpdateSettings merge data from another Device instance, and subclasses add their own fields
  * through IndividualUpdate. Because XmlSerializer cannot write dictionaries,
  * prepareXmlSerialisation copies them into DictionaryEntry lists before saving, and
@@ -34,6 +35,63 @@
         /// </summary>
         public event DeviceDelegate TransmitterChanged;
 
+        /// <summary>
+        /// Running minimum and maximum over the configured limits of any number of channels.
+        /// </summary>
+        private class LimitSpan
+        {
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+
+            /// <summary>
+            /// False as long as no channel has replaced both sentinels.
+            /// </summary>
+            public bool IsKnown
+            {
+                get
+                {
+                    return Min != double.MaxValue && Max != double.MinValue;
+                }
+            }
+
+            public LimitSpan()
+            {
+                // Sentinels: any real minimum is below MaxValue and any real maximum above
+                // MinValue, so the first qualifying channel replaces both.
+                Min = double.MaxValue;
+                Max = double.MinValue;
+            }
+
+            /// <summary>
+            /// Widens the span by the limits of ch; a channel without both limits is ignored.
+            /// </summary>
+            public void Include(Channel ch)
+            {
+                if (ch.ConfigFields.ContainsKey("maxValue") && ch.ConfigFields.ContainsKey("minValue"))
+                {
+                    double upper = ch.ConfigFields["maxValue"].ToDouble();
+                    double lower = ch.ConfigFields["minValue"].ToDouble();
+
+                    if (Max < upper)
+                    {
+                        Max = upper;
+                    }
+                    if (Min > lower)
+                    {
+                        Min = lower;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns [min, max], with the sentinels still in place if the span is not known.
+            /// </summary>
+            public double[] ToArray()
+            {
+                return new double[] { Min, Max };
+            }
+        }
+
         #region variables
 
         //Temporary Settings collector, will be filled at startup. new devices should carry the
@@ -71,6 +129,9 @@
 
         //Just used for calculation
         protected UnitCalculator uc;
+
+        //Text shown in place of a range when no channel supplies both limits
+        private const string unknownRange = "unbekannt";
 
         #endregion
 
@@ -535,13 +596,9 @@
             return res;
         }
 
-        //Gets Pressure range for all channel
+        //Gets Pressure range over all channels, see GetChannelRange for a single one
         public string GetPressureRange()
         {
-            // Sentinels: any real minimum is below MaxValue and any real maximum above MinValue,
-            // so the first qualifying channel replaces both.
-            double min = double.MaxValue;
-            double max = double.MinValue;
             Channel preferredChannel = null;
 
             // P1, or else P2, only chooses the number format. The range itself spans every
@@ -555,74 +612,18 @@
                 preferredChannel = channels["P2"];
             }
 
-            foreach (var ch in channels.Values)
-            {
-                // Only pressure channels that have both limits count. For example, P1 at 0..10 and
-                // P2 at -1..16 give min -1 and max 16.
-                if (ch is PChannel && ch.ConfigFields.ContainsKey("maxValue") && ch.ConfigFields.ContainsKey("minValue"))
-                {
-                    if (max < ch.ConfigFields["maxValue"].ToDouble())
-                    {
-                        max = ch.ConfigFields["maxValue"].ToDouble();
-                    }
-                    if (min > ch.ConfigFields["minValue"].ToDouble())
-                    {
-                        min = ch.ConfigFields["minValue"].ToDouble();
-                    }
-                }
-            }
-
-            // If no channel qualified, the sentinels are still in place and the fixed unknown text
-            // is returned instead of a range.
-            if (min != double.MaxValue && max != double.MinValue)
-            {
-                if (preferredChannel != null)
-                {
-                    // Both limits are converted by the unit calculator into its selected unit,
-                    // formatted with the preferred channel's format and suffixed with that unit's
-                    // name.
-                    return uc.barToValue(min).ToString(preferredChannel.getFormat(-1))
-                      + " - " + uc.barToValue(max).ToString(preferredChannel.getFormat(-1)) + " " + uc.SelectedUnit.Name;
-                }
-                else
-                {
-                    // Without P1 or P2 the fallback is three decimals.
-                    return uc.barToValue(min).ToString("f3")
-                    + " - " + uc.barToValue(max).ToString("f3") + " " + uc.SelectedUnit.Name;
-                }
-            }
-            else
-            {
-                return "unbekannt";
-            }
+            // Only pressure channels that have both limits count. For example, P1 at 0..10 and
+            // P2 at -1..16 give min -1 and max 16.
+            return formatPressureSpan(spanOf(ch => ch is PChannel), preferredChannel);
         }
 
         //Same method, but returns an array
         public double[] GetPressureRangeValues()
         {
-            // Same scan as GetPressureRange, but it returns the unconverted config values as [min,
+            // Same span as GetPressureRange, but it returns the unconverted config values as [min,
             // max]. If no channel qualifies, the caller receives double.MaxValue and
             // double.MinValue, not a text.
-            double[] res = new double[2];
-            res[0] = double.MaxValue;
-            res[1] = double.MinValue;
-
-            foreach (var ch in channels.Values)
-            {
-                if (ch is PChannel && ch.ConfigFields.ContainsKey("maxValue") && ch.ConfigFields.ContainsKey("minValue"))
-                {
-                    if (res[1] < ch.ConfigFields["maxValue"].ToDouble())
-                    {
-                        res[1] = ch.ConfigFields["maxValue"].ToDouble();
-                    }
-                    if (res[0] > ch.ConfigFields["minValue"].ToDouble())
-                    {
-                        res[0] = ch.ConfigFields["minValue"].ToDouble();
-                    }
-                }
-            }
-
-            return res;
+            return spanOf(ch => ch is PChannel).ToArray();
         }
 
         /// <summary>
@@ -631,32 +632,7 @@
         /// </summary>
         public string GetTempRange()
         {
-            double min = double.MaxValue;
-            double max = double.MinValue;
-
-            foreach (var ch in channels.Values)
-            {
-                if (ch is TChannel && ch.ConfigFields.ContainsKey("maxValue") && ch.ConfigFields.ContainsKey("minValue"))
-                {
-                    if (max < ch.ConfigFields["maxValue"].ToDouble())
-                    {
-                        max = ch.ConfigFields["maxValue"].ToDouble();
-                    }
-                    if (min > ch.ConfigFields["minValue"].ToDouble())
-                    {
-                        min = ch.ConfigFields["minValue"].ToDouble();
-                    }
-                }
-            }
-
-            if (min != double.MaxValue && max != double.MinValue)
-            {
-                return min.ToString("f3") + " - " + max.ToString("f3") + " °C";
-            }
-            else
-            {
-                return "unbekannt";
-            }
+            return formatTempSpan(spanOf(ch => ch is TChannel));
         }
 
         /// <summary>
@@ -665,25 +641,7 @@
         /// </summary>
         public double[] GetTempRangeValues()
         {
-            double[] res = new double[2];
-            res[0] = double.MaxValue;
-            res[1] = double.MinValue;
-
-            foreach (var ch in channels.Values)
-            {
-                if (ch is TChannel && ch.ConfigFields.ContainsKey("maxValue") && ch.ConfigFields.ContainsKey("minValue"))
-                {
-                    if (res[1] < ch.ConfigFields["maxValue"].ToDouble())
-                    {
-                        res[1] = ch.ConfigFields["maxValue"].ToDouble();
-                    }
-                    if (res[0] > ch.ConfigFields["minValue"].ToDouble())
-                    {
-                        res[0] = ch.ConfigFields["minValue"].ToDouble();
-                    }
-                }
-            }
-            return res;
+            return spanOf(ch => ch is TChannel).ToArray();
         }
 
         //Gets Port Information from Config Values
@@ -759,6 +717,115 @@
                 // Goes through setComConfig, so a subclass override also sees the loaded entries.
                 setComConfig((string)d.Key, d.Value);
             }
+        }
+
+        #endregion
+
+        #region ChannelRanges
+
+        /// <summary>
+        /// Range text of one pressure or temperature channel. An absent name, another channel kind
+        /// or a missing limit gives the fixed unknown text.
+        /// </summary>
+        public string GetChannelRange(string channelName)
+        {
+            LimitSpan span = spanOfChannel(channelName);
+            if (!span.IsKnown)
+            {
+                return unknownRange;
+            }
+
+            // A known span implies that the name exists.
+            Channel channel = channels[channelName];
+            if (channel is PChannel)
+            {
+                return formatPressureSpan(span, channel);
+            }
+            return formatTempSpan(span);
+        }
+
+        /// <summary>
+        /// Unconverted [min, max] of one pressure or temperature channel. Without a known range the
+        /// caller receives double.MaxValue and double.MinValue.
+        /// </summary>
+        public double[] GetChannelRangeValues(string channelName)
+        {
+            return spanOfChannel(channelName).ToArray();
+        }
+
+        /// <summary>
+        /// Channel name and range text of every pressure or temperature channel with a known range,
+        /// in dictionary order.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetChannelRanges()
+        {
+            List<KeyValuePair<string, string>> res = new List<KeyValuePair<string, string>>();
+
+            foreach (var channelName in channels.Keys)
+            {
+                if (spanOfChannel(channelName).IsKnown)
+                {
+                    res.Add(new KeyValuePair<string, string>(channelName, GetChannelRange(channelName)));
+                }
+            }
+            return res;
+        }
+
+        //Span over all channels accepted by the selector
+        private LimitSpan spanOf(Func<Channel, bool> selector)
+        {
+            LimitSpan span = new LimitSpan();
+            foreach (var ch in channels.Values)
+            {
+                if (selector(ch))
+                {
+                    span.Include(ch);
+                }
+            }
+            return span;
+        }
+
+        //Span of a single channel, stays unknown for absent names and other channel kinds
+        private LimitSpan spanOfChannel(string channelName)
+        {
+            LimitSpan span = new LimitSpan();
+            Channel channel;
+            if (channels.TryGetValue(channelName, out channel) && (channel is PChannel || channel is TChannel))
+            {
+                span.Include(channel);
+            }
+            return span;
+        }
+
+        //Converts both limits into the selected unit and appends the name of that unit
+        private string formatPressureSpan(LimitSpan span, Channel formatChannel)
+        {
+            if (!span.IsKnown)
+            {
+                return unknownRange;
+            }
+
+            if (formatChannel != null)
+            {
+                return uc.barToValue(span.Min).ToString(formatChannel.getFormat(-1))
+                  + " - " + uc.barToValue(span.Max).ToString(formatChannel.getFormat(-1)) + " " + uc.SelectedUnit.Name;
+            }
+            else
+            {
+                // Without a channel to take the format from, the fallback is three decimals.
+                return uc.barToValue(span.Min).ToString("f3")
+                  + " - " + uc.barToValue(span.Max).ToString("f3") + " " + uc.SelectedUnit.Name;
+            }
+        }
+
+        //Temperature limits are shown as configured, without unit conversion
+        private string formatTempSpan(LimitSpan span)
+        {
+            if (!span.IsKnown)
+            {
+                return unknownRange;
+            }
+            return span.Min.ToString("f3") + " - " + span.Max.ToString("f3") + " °C";
         }
 
         #endregion
